When the PLC link misbehaves, there is no readable way to log how the communication object is set up. BaudRate and CommProtrol are ordinal codes, so printing them gives member names, or bare numbers that look like real settings. A value cast from 9600 prints as "9600", not as a bad code. ErrCode and RunFlag have to be read and formatted by hand at every call site. I want one shared, read-only way to turn the communication settings and a PLC's identity into clear text. It should show actual bit rates and flag unnamed enum codes as unknown.

This file declares the COM surface of the PLC communication component. HWPLCComm___v0 exposes CommPort, SampleTime, RunFlag, BaudRate, CommProtrol and ErrCode as property stubs. HWPLC___v0 and HWPLC___v1 expose PLCAddress, PLCName and PointCount. Everything that reaches the component through BaudRate and CommProtrol is a number, and the enums only name those numbers. The comment on fBaudRate already warns that the members are ordinal codes and not bit rates: Baud9600 is 3, and casting 9600 to fBaudRate gives an unnamed value. The comment on fProtrol says the codes run from 0 to 5 and that any other int names no member.

These warnings are the gap. Anyone who logs the state of the link today writes something like comm.BaudRate in a format string. For a correct setting of 3 that prints "Baud9600", which is acceptable. For the mistake the comment describes, (fBaudRate)9600, enum formatting prints "9600". In a log line, "9600" looks exactly like a sane 9600-baud setting, so the most likely configuration error hides inside the diagnostic meant to expose it. The protocol has the same problem: (fProtrol)7 prints "7", with no hint that the component will get a code it does not define. ErrCode has no names here at all, so each caller invents its own wording around the raw number.

I want one helper, built on this file's own types, that every caller can use for trace output. I will add a static class HWPLCCommDiagnostics at the end of the namespace. It gets a bit-rate mapping, ToBitsPerSecond, and descriptions for the baud rate and the protocol. It also gets a Describe overload for the communication object and one for each PLC interface. The mapping is an explicit switch over the eight fBaudRate members, and the default branch returns 0. I prefer this to parsing digits out of member names like "Baud19200". A rename of a member must never quietly change what the log claims, and an explicit table reads the same as the comment that explains the codes.

DescribeBaudRate relies on that 0. For a named code it gives "9600 baud" and the like. For anything else it gives "unknown baud rate code N" with the raw integer. With the example from the enum comment, Baud9600 (value 3) now logs as "9600 baud", and (fBaudRate)9600 logs as "unknown baud rate code 9600" instead of the misleading "9600". DescribeProtocol uses Enum.IsDefined. A defined value such as Hostlink (3) keeps its member name, and (fProtrol)7 becomes "unknown protocol code 7". The fProtrol comment already says the numbers are what the component receives, so showing the number in the unknown case tells the reader exactly what went over the wire.

The Describe overload for HWPLCComm___v0 puts CommPort, the baud description, the protocol description, SampleTime, RunFlag and ErrCode into one line of key=value pairs. The keys use the property names as they stand, including the spelling CommProtrol, so a log reader can map each key straight back to the interface. I do not put units on SampleTime or meanings on ErrCode, because nothing in this file defines them. The number goes out raw, and the ErrCode comment will say so.

For PLCs, HWPLC___v0 and HWPLC___v1 are separate interfaces with identical members, so I write one overload for each rather than casting one to the other. Each prints PLCAddress, PLCName and PointCount. I keep it to those three getters and do not walk the points. The indexer starts at 1, per the indexer and RemovePoint comments, and enumerating through NewEnum needs an IUnknown query. A full dump would be a larger and riskier call into the component than a log line should make.

All formatting uses CultureInfo.InvariantCulture, so the numbers in log lines do not change with the machine's regional settings. That needs a using for System.Globalization next to the existing using System. Nothing else in the file changes behaviour. The interfaces, DispIds, marshalling attributes, enum values and the sink helper stay as they are, so Run through the ActiveX wrapper, the HWPLCComm and HWPLC interfaces built on these declarations, and the event provider's loop over sink helpers all compile and behave as today.

I deliberately add no null checks to the Describe overloads. A null argument throws the usual NullReferenceException, as a direct property read would. Calling these methods on a released COM object fails the same way any property access does. A log helper that swallows that would hide a real fault. The class summary will note that each getter is still a call into the COM object. Describing a busy link therefore costs six round trips, which matters if someone puts it in a tight loop.

One caller-side point probably needs checking. The public HWPLCComm interface derives from _HWPLCComm and the event interface, not from HWPLCComm___v0. A caller that holds HWPLCComm will probably have to cast to HWPLCComm___v0 before passing it in. That should succeed if the coclass answers for that interface, which is likely but not proven by these declarations.

The comments need to match. The file header will mention the helper and what it reports. The ErrCode summary will say that the codes are unnamed and are reported raw. The fBaudRate and fProtrol summaries will each add a sentence saying how an unnamed value is shown, so the warning and the remedy sit side by side.

A test should pin down several things. ToBitsPerSecond must return the matching rate for all eight members, from 1200 through 115200, and 0 for (fBaudRate)9600 and (fBaudRate)-1. DescribeBaudRate must return "9600 baud" for Baud9600 and "unknown baud rate code 9600" for the cast value. DescribeProtocol must return "ModbusTcp" for code 2 and "unknown protocol code 6" for 6, just past the last member. The Describe overloads can be tested against small fake implementations of the interfaces, checking exact key order and invariant formatting. For example, a fake with CommPort 1, Baud19200, Fins, SampleTime 100, RunFlag false and ErrCode 0 should give "CommPort=1, BaudRate=19200 baud, CommProtrol=Fins, SampleTime=100, RunFlag=False, ErrCode=0".

The result is a single, consistent diagnostic vocabulary for the link. It is computed only from getters the file already declares, and it never writes to the component.

@@ -5,11 +5,14 @@
  * extern InternalCall stub, so each call is forwarded to the COM object and matched by its DispId.
  * Data flows from HWPLCComm___v0.HWPLCs to a PLC made by AddPLC, then to points made by AddPoint,
  * which are read by index or written with SetPointValue and SetMulPointValue. Run starts or stops
- * communication, while RunFlag and ErrCode report its state.
+ * communication, while RunFlag and ErrCode report its state. HWPLCCommDiagnostics, the only class
+ * here with managed code of its own, turns those settings into text for logs, showing real bit
+ * rates and marking enum codes that name no member as unknown.
  */
 namespace DalroRo
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -63,7 +66,8 @@
         fProtrol CommProtrol { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030000)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030000)] [param: In] set; }
 
         /// <summary>
-        /// Communication run err code
+        /// Communication run err code. The codes have no names in this file, so diagnostic text
+        /// reports the raw number.
         /// </summary>
         [DispId(0x68030007)]
         int ErrCode { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030007)] get; }
@@ -242,7 +246,8 @@
 
     /// <summary>
     /// Members are the codes transferred through CommProtrol. They run in sequence from 0 to 5, so
-    /// any other int names no member here.
+    /// any other int names no member here. HWPLCCommDiagnostics.DescribeProtocol reports such a
+    /// value as an unknown code with its number instead of a bare number.
     /// </summary>
     [Guid("432A9C59-EAF5-4248-903C-51FE4FC1D275")]
     public enum fProtrol
@@ -261,7 +266,8 @@
 
     /// <summary>
     /// Members are ordinal codes, not bit rates. Baud9600 is 3, so casting 9600 to fBaudRate gives
-    /// an unnamed value rather than 9600 baud.
+    /// an unnamed value rather than 9600 baud. HWPLCCommDiagnostics.ToBitsPerSecond maps a code to
+    /// its bit rate and returns 0 for such an unnamed value.
     /// </summary>
     [Guid("471150EB-E6F0-42D9-AAFA-E1A07967FBE2")]
     public enum fBaudRate
@@ -398,4 +404,87 @@
         Real = 4,
         Text = 5,
     }
+
+    /// <summary>
+    /// Read-only helpers that turn the communication object's settings and a PLC's identity into
+    /// text for logs and trace output. They only call property getters, so they change nothing in
+    /// the component, but each getter is still a call into the COM object.
+    /// </summary>
+    public static class HWPLCCommDiagnostics
+    {
+        /// <summary>
+        /// Bit rate of a baud rate code, or 0 when the code names no member of fBaudRate.
+        /// </summary>
+        public static int ToBitsPerSecond(fBaudRate code)
+        {
+            switch (code)
+            {
+                case fBaudRate.Baud1200: return 1200;
+                case fBaudRate.Baud2400: return 2400;
+                case fBaudRate.Baud4800: return 4800;
+                case fBaudRate.Baud9600: return 9600;
+                case fBaudRate.Baud19200: return 19200;
+                case fBaudRate.Baud38400: return 38400;
+                case fBaudRate.Baud57600: return 57600;
+                case fBaudRate.Baud115200: return 115200;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// "9600 baud" for Baud9600; a code that names no member is shown as unknown with its number.
+        /// </summary>
+        public static string DescribeBaudRate(fBaudRate code)
+        {
+            int bitsPerSecond = ToBitsPerSecond(code);
+            if (bitsPerSecond == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unknown baud rate code {0}", (int)code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} baud", bitsPerSecond);
+        }
+
+        /// <summary>
+        /// Member name for a defined protocol code; any other code is shown as unknown with its number.
+        /// </summary>
+        public static string DescribeProtocol(fProtrol code)
+        {
+            if (Enum.IsDefined(typeof(fProtrol), code))
+            {
+                return code.ToString();
+            }
+            return string.Format(CultureInfo.InvariantCulture, "unknown protocol code {0}", (int)code);
+        }
+
+        /// <summary>
+        /// One line with port, baud rate, protocol, sample time, run flag and error code.
+        /// </summary>
+        public static string Describe(HWPLCComm___v0 comm)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CommPort={0}, BaudRate={1}, CommProtrol={2}, SampleTime={3}, RunFlag={4}, ErrCode={5}",
+                comm.CommPort, DescribeBaudRate(comm.BaudRate), DescribeProtocol(comm.CommProtrol),
+                comm.SampleTime, comm.RunFlag, comm.ErrCode);
+        }
+
+        /// <summary>
+        /// One line with the PLC's address, name and number of variable objects.
+        /// </summary>
+        public static string Describe(HWPLC___v0 plc)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PLCAddress={0}, PLCName={1}, PointCount={2}",
+                plc.PLCAddress, plc.PLCName, plc.PointCount);
+        }
+
+        /// <summary>
+        /// Same text as the HWPLC___v0 overload.
+        /// </summary>
+        public static string Describe(HWPLC___v1 plc)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PLCAddress={0}, PLCName={1}, PointCount={2}",
+                plc.PLCAddress, plc.PLCName, plc.PointCount);
+        }
+    }
 }
